The Additions of a processed KDS order do not survive a save and reload. They are written joined with " ; " but read back by splitting on ';' alone. Saving ["Salt", "Ice"] therefore returns "Salt " and " Ice", and anything that compares or displays additions sees different strings.

A null Additions makes insert and update return 0 instead of saving. A NULL Additions column makes every read of that row throw.

Additions should read back as the trimmed entries that were saved. Existing rows should read correctly as well. A missing list or a NULL column should mean "no additions" rather than a failure.

The adapter stores a `ProcessedKdsOrder` in one row, and the `Additions` array is flattened into a single text column. On the write side, `GetContentValuesFromProcessedKdsOrder` runs `Aggregate` over `order.Additions` and appends each entry followed by " ; ". When the result is at least three characters long, it cuts the last three characters off. On the read side, `GetProcessedOrderFromResult` calls `GetString` on the column, splits on the single character ';', and keeps the pieces that are not whitespace-only. The two sides use different separators, so the round trip is not an identity.

Take ["Salt", "Ice"]. The current write produces "Salt ; Ice ; " and then trims it to "Salt ; Ice". The current read splits that into "Salt ", " Ice". Both pieces are non-blank, so the order comes back with additions that carry a trailing and a leading space. Anything that compares an addition to a known name, groups orders by addition, or saves the order again gets different strings than it started with. Spaces even pile up on a second save, because the aggregate then stores "Salt ; Ice". That row again reads back as padded strings, so the data never settles into the form the caller gave.

There are two smaller failures on the same path. If `order.Additions` is null, `Aggregate` throws. `InsertProcessedKdsOrder` and `UpdateProcessedKdsOrder` catch every exception and return 0, so an order without an additions list can never be saved, and nothing says why. If the column holds NULL, `GetString` throws inside `GetProcessedOrderFromResult`. That exception is not caught in this file, so one such row breaks `GetAllProcessedOrders` for every row, and breaks `GetProcessedKdsOrderById` for that Id. The existing comment already admits that text columns must never be NULL. For the additions column, "nothing" is a natural value and should be allowed.

I do not want to change the stored text. Other code, and the rows already in `temp.kds_processed`, probably rely on "Salt ; Ice" as the layout. So the separator written stays " ; ", and the fix has to be on interpretation. The reader trims every piece after splitting on ';' and drops the ones that end up empty. The writer trims each entry before joining and skips null or whitespace-only entries. Rows written by the current code read back correctly straight away, with no migration, because trimming removes exactly the spaces that the separator added.

The code suggests an alternative: split on the full " ; " string instead of ';'. I reject it. It would mis-read any row whose spacing differs, such as a hand-edited "Salt;Ice". It would also still leave a trailing empty piece for any row stored with the separator at the end. Splitting on the single character and then trimming tolerates every spacing variant and produces the same entries for the normal case. An escaping scheme for ';' inside an addition would be the only way to make those entries round-trip, but it changes the stored format. I leave that out and only state the limit in the comments.

For the writer, I replace the aggregate-and-substring pair with `string.Join` over the filtered, trimmed entries, using a new private constant that holds the " ; " separator. `Join` never produces a trailing separator, so the length check and the `Substring` call are no longer needed. The comment that explained them goes away with them. For ["Salt", "Ice"], `Join` writes "Salt ; Ice", the same text as before. For an empty array it writes "", also the same as before. A null list now yields "" instead of throwing.

Skipping whitespace-only entries on write looks like a behaviour change, but it is not one a caller can observe after reloading. The reader already dropped such pieces, so they never came back. Writing them only produced stray separators in the column. Trimming on write likewise only removes spaces that the new reader trims anyway. The stored text becomes tidier and nothing that reads it sees a difference.

For the reader, I move the parsing into a small static helper that takes the `DbDataReader`, looks up the ordinal of "Additions", and returns an empty array when `IsDBNull` is true. Otherwise it splits on ';', trims each piece, and keeps the non-empty ones. Beyond the reader calls, it uses only `Split`, `Trim`, `Select`, `Where` and `ToArray`. `System.Linq` is already imported and `DbDataReader` comes from `System.Data.Common`, so no new import is needed. The joining counterpart sits next to `GetContentValuesFromProcessedKdsOrder` and takes an `IEnumerable<string>`. That accepts the array the property holds today, judging by the `ToArray` assignment, without depending on its exact type.

The comment at the top of `GetProcessedOrderFromResult` says that the text columns must never be NULL. After this change that is no longer true for Additions, so I narrow it to "apart from Additions". The other text columns, ProductName, UserName, LevelDetailName and Supplement, still go through plain `GetString` and still throw on NULL. Widening that is a separate decision about what an empty name means, and I keep it out of this fix. The long comment above the old split line described the space-keeping behaviour that is being removed, so it is replaced by the helper's own summary.

Callers notice the following. The Module classes load, save and delete orders through this adapter. They now get "Salt" and "Ice" instead of "Salt " and " Ice". Saving an order whose `Additions` is null returns whatever `InsertAsync` or `UpdateAsync` returns instead of 0, so a save that used to fail quietly now succeeds with no additions. A row with a NULL Additions column loads with an empty array instead of making the whole query throw. Nothing else moves. The table name, the column names, the Id filter, and the catch-all handling in the delete, insert and update methods all stay the same.

Some edge cases are worth tracing. "Salt ; Ice ; " (a legacy row with a trailing separator) splits into "Salt ", " Ice ", " ". After trimming, the last piece is "", which is dropped, so the result is ["Salt", "Ice"]. "" gives a single empty piece, which is dropped, giving an empty array, as before. ";;" gives three empty pieces and an empty array. An addition such as "Ice;Lemon" is written as "Ice;Lemon" and still comes back as two entries, "Ice" and "Lemon". That is the same as today, and the comments still say it openly.

Entries with inner spaces, like "Extra cheese", keep them, because `Trim` only touches the ends. An entry of " Salt " is written as "Salt" and read as "Salt". Before, it would have been stored with a leading space and read back as " Salt ". So even the write-and-read of a padded value now settles on one form.

A test should pin down the round trip. Build an order with ["Salt", "Ice"], insert it, read it back by Id, and expect exactly ["Salt", "Ice"] with no surrounding spaces. It should also check an order with an empty array and one with a null `Additions`. Both should insert with a non-zero result and read back as an empty array. A row whose Additions column is set to NULL directly in the table should come back from `GetAllProcessedOrders` with an empty array instead of an exception. Finally, a hand-written legacy value such as "Salt ; Ice ; " should read as ["Salt", "Ice"]. That shows existing data benefits without being rewritten.

@@ -14,6 +14,9 @@
     public class KdsDbAdapter : BaseDbAdapter
     {
         private const string DbTableName = "temp.kds_processed";
+        // Written between additions in the Additions column. Reading splits on ';' and trims, so
+        // rows stored with other spacing around ';' are read the same way.
+        private const string AdditionsSeparator = " ; ";
         public KdsDbAdapter(string connectionString)
             : base(connectionString, DbTableName)
         {
@@ -159,23 +162,35 @@
             cv.Put("TimeProcessed", order.TimeProcessed);
             cv.Put("ProductPrice", order.ProductPrice);
             cv.Put("Supplement", order.Supplement);
-            // Joins the additions with " ; ". For example, ["Salt", "Ice"] becomes "Salt ; Ice ; "
-            // before trimming. A null Additions throws here, which the insert and update callers
-            // turn into 0.
-            var additions = order.Additions.Aggregate(string.Empty, (current, orderAddition) => current + (orderAddition + " ; "));
-            // An empty array gives "", and the length check keeps Substring from running on it.
-            // Otherwise the trailing " ; " (3 characters) is removed, giving "Salt ; Ice".
-            if (additions.Length >= 3)
-                additions = additions.Substring(0, additions.Length - 3);
-            cv.Put("Additions", additions);
+            // Stored as one text column, for example ["Salt", "Ice"] becomes "Salt ; Ice".
+            cv.Put("Additions", JoinAdditions(order.Additions));
             return cv;
         }
 
+        /// <summary>
+        /// Joins the additions into the text stored in the Additions column, separated by
+        /// AdditionsSeparator. Entries are trimmed, and null or whitespace-only entries are skipped
+        /// because they could not be read back anyway. A null collection gives "". For example,
+        /// [" Salt", "Ice ", " "] becomes "Salt ; Ice". An addition that itself contains ';' is
+        /// stored as is and still comes back as several entries.
+        /// </summary>
+        private static string JoinAdditions(IEnumerable<string> additions)
+        {
+            if (additions == null)
+                return string.Empty;
+
+            var parts = additions
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim());
+            return string.Join(AdditionsSeparator, parts);
+        }
+
         private static ProcessedKdsOrder GetProcessedOrderFromResult(DbDataReader reader)
         {
             var order = new ProcessedKdsOrder();
 
-            // GetString throws on NULL, so the text columns read here must never be NULL.
+            // GetString throws on NULL, so the text columns read here, apart from Additions, must
+            // never be NULL.
             // TimeAdded and TimeProcessed are read as 64-bit values.
             order.Id = reader.GetInt32(reader.GetOrdinal("Id"));
             order.OrderId = reader.GetInt32(reader.GetOrdinal("OrderId"));
@@ -191,12 +206,29 @@
             order.ProductPrice = reader.GetFloat(reader.GetOrdinal("ProductPrice"));
             order.Supplement = reader.GetString(reader.GetOrdinal("Supplement"));
 
-            // Splits only on ';' and drops whitespace-only pieces, so entries keep the spaces
-            // around the separator. For example, "Salt ; Ice" reads back as "Salt " and " Ice". An
-            // addition that itself contains ';' comes back as several entries.
-            order.Additions = reader.GetString(reader.GetOrdinal("Additions")).Split(';').ToList().Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+            order.Additions = SplitAdditions(reader);
 
             return order;
+        }
+
+        /// <summary>
+        /// Reads the Additions column back into single entries. The text is split on ';' and each
+        /// piece is trimmed, so "Salt ; Ice" gives "Salt" and "Ice", the entries JoinAdditions was
+        /// given. Empty pieces, such as the one after a trailing separator, are dropped, and a NULL
+        /// column gives an empty array. An addition that itself contained ';' comes back as
+        /// several entries.
+        /// </summary>
+        private static string[] SplitAdditions(DbDataReader reader)
+        {
+            var ordinal = reader.GetOrdinal("Additions");
+            if (reader.IsDBNull(ordinal))
+                return new string[0];
+
+            return reader.GetString(ordinal)
+                .Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
 
         #endregion
